When a user reorders the drawings of one sub-project and then clicks another tree node without saving, nothing warns them. The unsaved order is left behind, and the save button then acts on whatever node is showing.

Selecting another node while an order is unsaved should ask whether to save it: yes saves without the usual success message and moves on, no gives up the pending save, cancel stays. A failed save should also stay. Don't ask when the toolbar is disabled or fewer than two drawings are listed; just forget the move. The save button keeps working as today.

The isMove field is one flag for the whole form. Its comment says every row move sets it and only a successful save in tsbSaveSort_Click clears it. That save passes this.dgvDrawing to SetSortNumAfterMove, so it works from whatever the grid holds at the moment of the click. The flag, however, carries no memory of which tree node the move happened under. The tree wires AfterCollapse, AfterExpand and AfterSelect, and none of those can refuse a selection, so a pending order is not settled before the user leaves it.

Take sub-project P1 with drawings a, b, c. The user moves c to the top, which makes isMove true, then clicks P2 and presses the save button. Today the condition passes, SetSortNumAfterMove receives the grid as it stands for P2, the user reads "保存成功", and isMove becomes false. The order c, a, b for P1 has most likely never been numbered, and the message says otherwise. With the new behaviour, the click on P2 raises the question while P1 is still selected. Yes numbers and submits P1's rows and then lets P2 open with the flag down.

BeforeSelect is the right hook because it runs before the tree changes its selection and its arguments carry Cancel. By the time AfterSelect runs, the grid has probably already followed the new node, and numbering the old rows would mean finding them again. Keeping a flag per node is another option, but the save works on the grid and not on a node, so a remembered node would still have to be shown again before it could be saved. Asking at the moment of leaving fits the way saving already works.

Both the button and the question need the same sequence: number the rows, submit the modified ones, drop the flag. I move that into SaveSort, which returns whether it succeeds, and leave the success message in the button handler. Someone who answers yes while navigating gets the node they clicked and doesn't need a second dialog. For the button, the one difference is that the flag now falls just before the message instead of just after it, and the dialog text is the same.

The three answers need distinct meanings. Yes sets e.Cancel to the opposite of SaveSort's result, so a failed numbering keeps the user on the node with isMove still true, ready to retry. No clears the flag and lets the selection proceed; if it stayed up, the next node would inherit a question about an order that isn't its own. The rows may well still appear in the moved order when the user comes back, since I don't undo the move, and saving that order then takes another move. Cancel, or closing the box, blocks the selection and leaves the flag alone.

Two situations shouldn't prompt. If toolStrip1 is disabled, the save button can't be pressed, and the question must not become a second route to a save the toolbar withholds. If the grid lists fewer than two rows, there is no order to lose, yet the flag could still be up because every row move sets it. In both cases I clear isMove and let the selection go through. For example, a move on a node with one drawing, followed by a click on P2, gives no question, and the save button then does nothing on P2 until a row is moved there.

Binding the tree at start-up may raise BeforeSelect too, but isMove is a plain bool that starts false, so the handler returns at once. The field comment needs updating because a save is no longer the only thing that clears the flag. I also still have to check that the custom tree moves its binding position only after a selection is accepted; otherwise a cancelled click could leave tree and grid out of step.

A test should pin down each answer with a pending move: yes with a successful save selects P2 and leaves isMove false, yes with a failed save stays on P1 with it true, no selects P2 without submitting, and cancel stays on P1. It should also cover the disabled toolbar, the one-row grid, and a plain selection with no move, none of which may ask. Finally, pressing the save button after a move should still submit once and show its message.

@@ -87,8 +87,9 @@
 		private DataGridViewTextBoxColumn ColumnIsUpload;
 
 		/// <summary>
-		/// Set by every row move and cleared only by a successful save in tsbSaveSort_Click, so it
-		/// gates whether the sort button does anything.
+		/// Set by every row move and cleared by a successful SaveSort or when treeView1_BeforeSelect
+		/// gives the pending order up. It gates whether the sort button does anything and whether
+		/// leaving a node asks about saving.
 		/// </summary>
 		private bool isMove;
 
@@ -179,6 +180,7 @@
 			this.treeView1.TabIndex = 1;
 			this.treeView1.AfterCollapse += new TreeViewEventHandler(this.treeView1_AfterCollapse);
 			this.treeView1.AfterExpand += new TreeViewEventHandler(this.treeView1_AfterExpand);
+			this.treeView1.BeforeSelect += new TreeViewCancelEventHandler(this.treeView1_BeforeSelect);
 			this.treeView1.AfterSelect += new TreeViewEventHandler(this.treeView1_AfterSelect);
 			this.imageList1.ImageStream = (ImageListStreamer)resources.GetObject("imageList1.ImageStream");
 			this.imageList1.TransparentColor = Color.Transparent;
@@ -1055,6 +1057,39 @@
 			return node.Text;
 		}
 
+		/// <summary>
+		/// Saving a sort works on the rows the grid shows, so a pending order is settled here,
+		/// before the selection moves to another node.
+		/// </summary>
+		private void treeView1_BeforeSelect(object sender, TreeViewCancelEventArgs e)
+		{
+			if (!this.isMove)
+			{
+				return;
+			}
+			// With the toolbar disabled the user may not save, and fewer than two rows have no
+			// order to lose. The flag is dropped so that it does not carry over to the next node.
+			if (!this.toolStrip1.Enabled || this.dgvDrawing.Rows.Count < 2)
+			{
+				this.isMove = false;
+				return;
+			}
+			DialogResult result = MessageBox.Show(this.FindForm(), "当前节点的图纸排序尚未保存，是否保存？", "系统提示", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+			if (result == DialogResult.Yes)
+			{
+				// A failed save keeps the user on this node, so it can be retried.
+				e.Cancel = !this.SaveSort();
+			}
+			else if (result == DialogResult.No)
+			{
+				this.isMove = false;
+			}
+			else
+			{
+				e.Cancel = true;
+			}
+		}
+
 		private void treeView1_AfterExpand(object sender, TreeViewEventArgs e)
 		{
 			// The selected image is kept equal to the normal image, so a selected node shows the
@@ -1078,15 +1113,27 @@
 
 		private void tsbSaveSort_Click(object sender, EventArgs e)
 		{
-			// Sort numbers are saved only after a move, and the isMove flag is cleared only when
-			// saving succeeds, so a failed save can be retried.
-			if (this.isMove && ECAUtility.SetSortNumAfterMove(this.dgvDrawing))
-			{
-				// The submit runs only after SetSortNumAfterMove reports success.
-				ProjectDataSubmit.SubmitDrawingData(DataRowState.Modified);
+			// Sort numbers are saved only after a move.
+			if (this.isMove && this.SaveSort())
+			{
 				ECAUtility.ShowInfo("保存成功", this);
-				this.isMove = false;
-			}
+			}
+		}
+
+		/// <summary>
+		/// Numbers the rows shown in the grid and submits them. The isMove flag is cleared only
+		/// when saving succeeds, so a failed save can be retried.
+		/// </summary>
+		private bool SaveSort()
+		{
+			if (!ECAUtility.SetSortNumAfterMove(this.dgvDrawing))
+			{
+				return false;
+			}
+			// The submit runs only after SetSortNumAfterMove reports success.
+			ProjectDataSubmit.SubmitDrawingData(DataRowState.Modified);
+			this.isMove = false;
+			return true;
 		}
 
 		private void toolStripButton1_Click(object sender, EventArgs e)
